The FUSE write and release paths leak resources whenever a step fails. If opening a file by name succeeds but the seek, write or flush throws, the stream is never disposed and removeAndParent is never called, so the handle stays open and cached entries stay stale. On release, a failed flush means the rented stream is never handed back to its context and the shared cell still holds it. Both paths should clean up when something fails, just as they do on success, and the original error should still reach the caller.

The open-by-name write chain is a straight line of binds. WriteAtOffsetStep sets Position to the offset and starts WriteAsync. FlushBindBool binds that write into FlushAndCloseStep, which starts FlushAsync. UnitBindBool binds the flush into CloseAndRemoveContinuation, and only there do Stream.Dispose and removeAndParent run before the chain yields true. Every bind passes a failure straight to the error continuation and skips the binder. So the cleanup lives only on the success path. If WriteAsync or FlushAsync fails, CloseAndRemoveContinuation never runs. The stream stays open and removeAndParent is never called for a file that may have been partly written. A cancellation skips the cleanup in the same way.

Here is an example. Take offset 4096 and a 10-byte buffer, and suppose the write fails. Today the caller sees the exception, but the stream opened through the VFS is never disposed and nothing refreshes the cached view of the file. With the change, the caller still sees the same exception. Before it does, the stream is disposed and removeAndParent runs on the cleaned name. On success the observable result does not change: dispose, then removeAndParent, then true.

The rented-stream release chain has the same problem. StreamFlushStep puts Some(rStream) into the shared FSharpRef and flushes. Only after a successful flush does ReturnStreamStep call ReturnStreamAsync, which then binds into ClearRentedStream to set the cell to null. If FlushAsync fails, the context never gets its stream back and the cell still holds Some. The release call builds that cell fresh for each call, so the leaked cell is harmless. The context probably still counts the stream as rented, though, and that is the real damage.

These two paths need different tools. The write chain's cleanup is synchronous: Dispose and removeAndParent both return immediately. That fits the default async builder's TryFinally, which runs a unit-to-unit function after the body completes in any way: success, failure or cancellation. Giving a stream back is itself an async (ReturnStreamAsync), so a synchronous finally cannot do it. For the release chain I use the builder's TryWith around the flush alone. Its handler returns an async that gives the stream back, clears the cell, and then raises the original failure again. TryWith and TryFinally are public members of the same builder whose Zero the file already uses, so nothing new is pulled in.

I also considered using TryFinally on the release chain and waiting synchronously for ReturnStreamAsync inside the compensation. That would block a thread-pool thread inside an async chain, and it would clash with the way this file keeps every step non-blocking. I also considered a TryWith on the write chain that disposes and rethrows. That would not cover cancellation, and it would need its own guard against disposing twice when the failure comes from CloseAndRemoveContinuation itself.

Because TryFinally also runs on success, the write chain now has two paths that can reach the same cleanup: CloseAndRemoveContinuation, which must keep running it before yielding true so the order stays the same, and the finally. I move the work into one small object that takes the file system, the cleaned file name and the stream, and that acts at most once behind a private flag. The flag needs no locking. The body and the finally run one after the other, never together. The close step runs it first on success, so the finally does nothing. On a failed write or flush only the finally reaches it. Inside, Dispose sits in a try and removeAndParent in the finally. So the cached entries are refreshed even if Dispose itself throws.

CloseAndRemoveContinuation and FlushAndCloseStep are partial classes whose constructors live elsewhere. I don't want to change their signatures. I add a public cleanup field to each and set it with an object initializer where WriteAtOffsetStep and FlushAndCloseStep build them. If something else builds CloseAndRemoveContinuation without setting the field, it makes its own cleanup from the fields it already holds. In that case it behaves exactly as before: dispose, removeAndParent, true. Its existing field summary, which says the disposed stream is the one just flushed, stays true.

There is a gap before the async starts. Setting Position, or creating the write async, can throw synchronously inside WriteAtOffsetStep.Invoke, before any TryFinally exists. I create the cleanup object first, run those two statements in a try, and in the catch run the cleanup and rethrow with a bare throw. The bind that called this binder routes a synchronous throw to the error continuation, so the caller sees the same exception as today, but the stream is released.

On the release side the handler reuses ReturnStreamStep by invoking it directly. It already reads rentedStream.contents.Value, calls ReturnStreamAsync and chains ClearRentedStream. Its precondition still holds, because StreamFlushStep sets the cell before the flush starts, so the cell holds Some when the handler runs. After that async completes, a second step rethrows the captured exception through ExceptionDispatchInfo, so the original stack trace survives the trip through the continuations. That needs one new using. A plain throw of the exception object would reset the trace. The TryWith covers only the flush. If the normal ReturnStreamStep fails after a good flush, the handler does not run and the stream is not given back twice.

Take a flush that throws an IOException during release. Today ReturnStreamAsync is never called, the cell still reads Some(rStream), and the IOException surfaces. Afterwards ReturnStreamAsync is called with that stream, the cell reads None, and the same IOException surfaces with its original trace. The release caller probably still maps it to an errno through ErrnoOf, so what FUSE sees does not change.

Some edge cases stay open. If the cleanup or the give-back fails as well, that second exception replaces the original, much as a throwing finally block does in plain C#. I accept this, because the only alternative would be to swallow one of the two silently. Cancellation during the release flush still skips the give-back, because TryWith does not see cancellations. Handling that would need an async compensation, and the builder has no primitive for it. The create chain and the handle branch of WriteOperation are out of scope. The handle branch continues in OpenStreamFlushOperation, which does not own or dispose its stream.

Some comments become false. The file header says every Invoke returns MakeAsync over a Bind, but WriteAtOffsetStep and the flush in StreamFlushStep now go through TryFinally and TryWith. WriteOperation's note says the stream is disposed in CloseAndRemoveContinuation, and that is now only the success route. I correct both and describe the failure behaviour in the header.

Tests should fake an IStream whose WriteAsync or FlushAsync fails. They should check that Dispose is called exactly once, that removeAndParent runs once with the cleaned name, and that the original exception reaches the caller. A success run should show exactly one Dispose, so the guard really stops a double dispose. For release, a failing flush should lead to one ReturnStreamAsync call with the rented stream, a null cell afterwards, and the original exception with its stack trace. A setter for Position that throws should also lead to a dispose.

@@ -3,10 +3,13 @@
  * system as hand-built F# async continuations. A write cleans the path and then either rents a
  * stream from the context registered under the open handle or opens the file through the VFS. On
  * the open path it seeks to the offset, writes, flushes, disposes the stream and calls
- * removeAndParent before yielding true. A create makes the file, discards the VFS result, calls
- * removeAndParent and yields Errno 0. A separate chain flushes a rented stream, returns it to its
- * context and clears the shared FSharpRef that held it. Each Invoke does its synchronous work and
- * returns MakeAsync over a Bind, so a step starts only after the async before it completes.
+ * removeAndParent before yielding true; if any of that fails, the stream is still disposed and
+ * removeAndParent still called before the failure propagates. A create makes the file, discards
+ * the VFS result, calls removeAndParent and yields Errno 0. A separate chain flushes a rented
+ * stream, returns it to its context and clears the shared FSharpRef that held it, and does the
+ * same before rethrowing when the flush fails. Each Invoke does its synchronous work and chains
+ * the next step with a Bind, so a step starts only after the async before it completes; the
+ * failure paths wrap those chains in the default async builder's TryFinally and TryWith.
  */
 using FileQuickie.Dependencies;
 using FileQuickie.Streams;
@@ -16,6 +19,7 @@
 using Mono.Unix.Native;
 using Service;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace FileQuickie.Updater.FuseBridge
 {
@@ -63,6 +67,46 @@
 				AsyncActivation<bool>.Success(ctxt, true);
 		}
 
+		/// <summary>
+		/// Disposes a stream opened by the write chain, then calls removeAndParent on the cleaned
+		/// file name. It acts at most once, so the success step and the failure path can both
+		/// reach it without disposing twice.
+		/// </summary>
+		internal sealed class OpenedStreamCleanup : FSharpFunc<Unit, Unit>
+		{
+			public Service.FileQuickieFileSystem @this;
+			public string fileName;
+			public IStream Stream;
+			private bool done;
+
+			internal OpenedStreamCleanup(Service.FileQuickieFileSystem @this, string fileName, IStream Stream)
+			{
+				this.@this = @this;
+				this.fileName = fileName;
+				this.Stream = Stream;
+			}
+
+			public override Unit Invoke(Unit _)
+			{
+				if (done)
+				{
+					return null;
+				}
+				done = true;
+				// removeAndParent runs even when Dispose throws, so the cached entries are
+				// refreshed whatever state the file was left in.
+				try
+				{
+					Stream.Dispose();
+				}
+				finally
+				{
+					this.@this.removeAndParent(fileName);
+				}
+				return null;
+			}
+		}
+
 		internal sealed partial class CloseAndRemoveContinuation : FSharpFunc<Unit, FSharpAsync<bool>>
 		{
 			/// <summary>
@@ -72,6 +116,11 @@
 			public Service.FileQuickieFileSystem @this;
 			public string fileName;
 			public IStream Stream;
+			/// <summary>
+			/// Cleanup shared with the failure path of WriteAtOffsetStep. When it is not set, one
+			/// is made from the fields above.
+			/// </summary>
+			public OpenedStreamCleanup cleanup;
 
 			/// <summary>
 			/// Runs only after the flush has completed. It disposes the stream, then calls
@@ -79,8 +128,7 @@
 			/// </summary>
 			public override FSharpAsync<bool> Invoke(Unit _)
 			{
-				Stream.Dispose();
-				this.@this.removeAndParent(fileName);
+				(cleanup ?? new OpenedStreamCleanup(this.@this, fileName, Stream)).Invoke(null);
 				return AsyncPrimitives.MakeAsync<bool>(ReturnTrueContinuation.Instance);
 			}
 		}
@@ -109,13 +157,17 @@
 			public Service.FileQuickieFileSystem @this;
 			public string fileName;
 			public IStream Stream;
+			/// <summary>
+			/// Cleanup that WriteAtOffsetStep also runs on failure, passed on to the close step.
+			/// </summary>
+			public OpenedStreamCleanup cleanup;
 
 			public override FSharpAsync<bool> Invoke(Unit _)
 			{
 				// Flushing comes before the dispose in the next step, so buffered bytes are pushed
 				// out while the stream is still open.
 				FSharpAsync<Unit> flush = Stream.FlushAsync();
-				FSharpFunc<Unit, FSharpAsync<bool>> close = new CloseAndRemoveContinuation(this.@this, fileName, Stream);
+				FSharpFunc<Unit, FSharpAsync<bool>> close = new CloseAndRemoveContinuation(this.@this, fileName, Stream) { cleanup = cleanup };
 				return AsyncPrimitives.MakeAsync<bool>(new UnitBindBool(flush, close));
 			}
 		}
@@ -149,11 +201,24 @@
 			{
 				// Seeks before writing so the bytes land at the requested offset. For example,
 				// offset 4096 with a 10-byte buffer writes bytes 4096 through 4105.
-				stream.Position = offset;
-				// The whole buffer is written, so its length alone sets how many bytes go out.
-				FSharpAsync<Unit> write = stream.WriteAsync(new ReadOnlyMemory<byte>(buffer));
-				FSharpFunc<Unit, FSharpAsync<bool>> flush = new FlushAndCloseStep(this.@this, fileName, stream);
-				return AsyncPrimitives.MakeAsync<bool>(new FlushBindBool(write, flush));
+				OpenedStreamCleanup cleanup = new OpenedStreamCleanup(this.@this, fileName, stream);
+				FSharpAsync<Unit> write;
+				try
+				{
+					stream.Position = offset;
+					// The whole buffer is written, so its length alone sets how many bytes go out.
+					write = stream.WriteAsync(new ReadOnlyMemory<byte>(buffer));
+				}
+				catch
+				{
+					cleanup.Invoke(null);
+					throw;
+				}
+				FSharpFunc<Unit, FSharpAsync<bool>> flush = new FlushAndCloseStep(this.@this, fileName, stream) { cleanup = cleanup };
+				FSharpAsync<bool> body = AsyncPrimitives.MakeAsync<bool>(new FlushBindBool(write, flush));
+				// The cleanup also runs when the write or flush fails or is cancelled. On success the
+				// close step has already run it, so this second call does nothing.
+				return ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally(body, cleanup);
 			}
 		}
 
@@ -213,7 +278,7 @@
 					return AsyncPrimitives.MakeAsync<bool>(new RentedStreamBind(rent, onRented));
 				}
 				// No handle is registered, so the file is opened by name. This chain owns the
-				// stream and disposes it in CloseAndRemoveContinuation.
+				// stream and disposes it once the write finishes, whether or not it succeeds.
 				FSharpAsync<IStream> open = ((IFileSystem)this.@this.coreClient.Model.VFS).OpenFile(fileName);
 				FSharpFunc<IStream, FSharpAsync<bool>> onOpened = new WriteAtOffsetStep(this.@this, buffer, offset, fileName);
 				return AsyncPrimitives.MakeAsync<bool>(new OpenFileStreamBind(open, onOpened));
@@ -384,13 +449,60 @@
 				// The stream is stored in the shared cell before flushing so the later steps can
 				// reach it through the same reference.
 				rentedStream.contents = FSharpOption<IStream>.Some(rStream);
-				FSharpAsync<Unit> flush = rentedStream.contents.Value.FlushAsync();
+				// A failed flush still hands the stream back and clears the cell before the failure
+				// propagates, so the context does not keep it rented.
+				FSharpAsync<Unit> flush = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith(
+					rentedStream.contents.Value.FlushAsync(),
+					new ReturnStreamOnFlushFailure(rentedStream, context));
 				FSharpFunc<Unit, FSharpAsync<Unit>> giveBack = new ReturnStreamStep(rentedStream, context);
 				return AsyncPrimitives.MakeAsync<Unit>(new FlushBindUnit(flush, giveBack));
 			}
 		}
 
 		/// <summary>
+		/// Failure handler for the flush in StreamFlushStep. It gives the rented stream back
+		/// through ReturnStreamStep, which also clears the shared cell, then rethrows.
+		/// </summary>
+		internal sealed class ReturnStreamOnFlushFailure : FSharpFunc<Exception, FSharpAsync<Unit>>
+		{
+			public FSharpRef<FSharpOption<IStream>> rentedStream;
+			public FSharpRef<ServiceHelper.Context> context;
+
+			internal ReturnStreamOnFlushFailure(FSharpRef<FSharpOption<IStream>> rentedStream, FSharpRef<ServiceHelper.Context> context)
+			{
+				this.rentedStream = rentedStream;
+				this.context = context;
+			}
+
+			public override FSharpAsync<Unit> Invoke(Exception error)
+			{
+				FSharpAsync<Unit> giveBack = new ReturnStreamStep(rentedStream, context).Invoke(null);
+				FSharpFunc<Unit, FSharpAsync<Unit>> rethrow = new RethrowFlushFailure(error);
+				return AsyncPrimitives.MakeAsync<Unit>(new UnitBindUnit(giveBack, rethrow));
+			}
+		}
+
+		/// <summary>
+		/// Raises the flush failure again once the stream is back with its context, keeping the
+		/// original stack trace.
+		/// </summary>
+		internal sealed class RethrowFlushFailure : FSharpFunc<Unit, FSharpAsync<Unit>>
+		{
+			public Exception error;
+
+			internal RethrowFlushFailure(Exception error)
+			{
+				this.error = error;
+			}
+
+			public override FSharpAsync<Unit> Invoke(Unit _)
+			{
+				ExceptionDispatchInfo.Capture(error).Throw();
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Binds an IStream-producing async to a unit continuation, such as a rent followed by
 		/// StreamFlushStep.
 		/// </summary>
